The shared helper class only offers `InvertColor` for picking a foreground colour against a given background. For mid-tone backgrounds this gives a colour almost identical to the background, so text drawn with it can hardly be read. Dialogs need a reliable way to get a readable text colour, black or white or a chosen dark/light pair, for any background, including the default filled-field colour.

The only colour helper in this class today is `InvertColor`. It flips each of the R, G and B bytes with `~` and builds a new colour from them. That is a true inversion, but it is not a contrast guarantee. Near the middle of the range the inverse lands right next to the original. Take a background of (128, 128, 128): `InvertColor` returns (127, 127, 127), which is practically the same grey. Any label or custom-drawn text that uses the inverse as its foreground vanishes on such a background. The class already owns colour concerns for the dialogs, since `DEFAULT_NOT_EMPTY_BKG` is read from here by at least two dialog classes. So the natural home for a "readable foreground for this background" helper is next to `InvertColor`.

I could tweak `InvertColor` itself, for example by pushing the result away from the middle. That would change what existing callers get, and the method's name and comment promise an inverse, so I leave it alone. Instead I add a separate `GetContrastColor` that measures perceived brightness. It uses the usual weighted luminance (299·R + 587·G + 114·B) / 1000 in integer arithmetic and picks a dark colour for light backgrounds and a light colour for dark ones. A plain average of R, G and B would judge pure green and pure blue as equally bright, and they clearly are not, so the weighted form is worth the extra constants. The cut-off lives in a public constant `CONTRAST_LUMINANCE_THRESHOLD` of 128 beside `DEFAULT_NOT_EMPTY_BKG`, so the value is documented in one place. There are two overloads. The short one returns `Color.Black` or `Color.White`. The longer one takes the dark and light colours, so a dialog can use its own theme colours rather than pure black and white.

Worked values: for (128, 128, 128) the luminance is 128000 / 1000 = 128. That meets the `>=` threshold, so the result is `Color.Black`, against `InvertColor`'s (127, 127, 127). For `DEFAULT_NOT_EMPTY_BKG`, MistyRose (255, 228, 225), the sum is 76245 + 133836 + 25650 = 235731, giving 235, so black as well. For pure blue (0, 0, 255) the result is 29, which gives `Color.White`. A naive average (85) would also pick white there, but for pure green the weighted value is 149 and gives black, where the average would wrongly suggest white.

For edge cases, the alpha channel is ignored, just as `InvertColor` ignores it. A fully transparent background is judged by its RGB part, which keeps both helpers consistent. The maximum sum 1000·255 fits easily in an int, so there is no overflow. Nothing existing changes. `InvertColor`, `ShowDevelopmentInfo` and the constants keep their signatures and results, so every current caller still compiles and behaves the same.

A test should pin the boundary: luminance 127 maps to the light colour and 128 to the dark one. It should also check that black gives white and white gives black, that pure green gives black, and that the three-argument overload returns exactly the colours passed in rather than black or white.

@@ -41,6 +41,11 @@
         /// Hintergrundfarbe für ausgefüllte Felder
         /// </summary>
         public static readonly Color DEFAULT_NOT_EMPTY_BKG = Color.MistyRose;
+
+        /// <summary>
+        /// Helligkeitsschwelle (0-255), ab der eine Hintergrundfarbe als hell gilt
+        /// </summary>
+        public const int CONTRAST_LUMINANCE_THRESHOLD = 128;
 
         //*************************************************************
 
@@ -162,6 +167,31 @@
             return Color.FromArgb(R, G, B);
         }
 
+        /// <summary>
+        /// Gibt eine gut lesbare Textfarbe (Schwarz oder Weiß) für die übergebene Hintergrundfarbe zurück.
+        /// </summary>
+        /// <param name="background">Hintergrundfarbe</param>
+        /// <returns>Schwarz für helle, Weiß für dunkle Hintergründe</returns>
+        public static Color GetContrastColor(Color background)
+        {
+            return GetContrastColor(background, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Gibt abhängig von der wahrgenommenen Helligkeit der Hintergrundfarbe
+        /// die dunkle oder die helle Textfarbe zurück.
+        /// </summary>
+        /// <param name="background">Hintergrundfarbe</param>
+        /// <param name="darkColor">Textfarbe für helle Hintergründe</param>
+        /// <param name="lightColor">Textfarbe für dunkle Hintergründe</param>
+        /// <returns>Gibt die besser lesbare der beiden Farben zurück</returns>
+        public static Color GetContrastColor(Color background, Color darkColor, Color lightColor)
+        {
+            int luminance = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+            return luminance >= CONTRAST_LUMINANCE_THRESHOLD ? darkColor : lightColor;
+        }
+
         protected QUAVEFEN()
         {
         }
